The helpers that add to or remove from a list without creating duplicates always rely on the list's own idea of equality. For strings this means "Admin" and "admin" count as different entries, so a list of names can collect both, and removing one spelling leaves the other behind. Let callers say how items are compared when they call DistinctAddRange, AddIfNotNullOrExists or RemoveIfExists, by passing an equality comparer as a last argument. Calls that pass none must behave exactly as they do now, and removal should still take out only the first match.

The three helpers that add or remove while watching for duplicates all ask the list itself whether an item is present. DistinctAddRange adds an item when list.Contains(item) is false, and RemoveIfExists calls list.Remove(item) when list.Contains(item) is true. The file comment states the consequence plainly: equality is whatever the element type defines. For strings in an ordinary List that means an ordinal, case-sensitive match, and a caller has no way to ask for anything else.

That is a real gap for names, codes or any key where case carries no meaning. Take a list holding "Admin" and call AddIfNotNullOrExists with "admin". Today Contains answers false, so the list becomes ["Admin", "admin"], which is the very duplicate the helper is meant to prevent. With StringComparer.OrdinalIgnoreCase passed along, the same call finds "Admin" and leaves the list as it is. A caller who needs this today has to normalise every string first or write the loop by hand.

I prefer separate overloads that take an IEqualityComparer<T> to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to code that is already compiled against them and to anyone who passes a method as a delegate. With overloads, a call without a comparer still binds to the same method and runs the same body. It also means a list type with its own Contains keeps deciding for itself in those calls, which would not be certain if the old methods were routed through a shared comparer path.

The two adding overloads are simple, because Enumerable.Contains accepts a comparer and System.Linq is what the list resolves to once a second argument is present. DistinctAddRange still checks against the list as it grows, so repeats within the incoming collection are dropped under the comparer too. Adding ["a", "A", "b"] to ["B"] gives ["B", "a", "A", "b"] today. With an ignore-case comparer it gives ["B", "a"]: the spelling that arrives first stays, and nothing already in the list is rewritten.

Removal needs more care. It is tempting to swap only the membership check and keep list.Remove(item), but Remove applies the list's own equality. Given ["Admin"] and "admin", the check would succeed and Remove would then quietly find nothing. So the overload walks the list by index, compares each element and calls RemoveAt on the first match. For ["Admin", "ADMIN"] and the argument "admin", today's method removes nothing, while the ignore-case call leaves ["ADMIN"]. Returning right after RemoveAt keeps the rule that only the first equal element goes, and it avoids stepping an index through a list that has just shrunk.

Two small cases should line up across the overloads. A null item is ignored on both adding a single item and removing, exactly as the methods without a comparer do; DistinctAddRange has no such filter today and gains none. A null comparer is accepted by Enumerable.Contains and means default equality, so the removal loop falls back to EqualityComparer<T>.Default in that case. Otherwise the same argument would work for adding and throw for removing, which would be an odd trap for a family of sibling methods.

The file comment has to change as well, since it says without qualification that membership checks go through the list's Contains. It should say that this holds unless the caller passes a comparer. The remark about cost stays true: each check still scans the list, so DistinctAddRange remains quadratic in the worst case. I could build a HashSet with the comparer to avoid that, but it would be a separate concern and would leave the two forms with different characteristics.

Tests should pin down the ignore-case results above for all three methods, including that the first spelling survives an add and that only the first match is removed. They should also cover a null item, a null comparer on removal, and a comparer that finds no match, where removal leaves the list alone. Finally, the same inputs without a comparer should still give the case-sensitive results, so that nobody later folds the two forms together and shifts the existing behaviour by accident.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for IList<T>: adding or removing items while avoiding duplicates, testing for
- * null or empty, and filtering or matching string lists. Membership checks use the list's
- * Contains, so equality is whatever the element type defines. Each check scans the list, which
- * makes DistinctAddRange quadratic in the worst case.
+ * null or empty, and filtering or matching string lists. Adding and removing use the list's
+ * Contains, so equality is whatever the element type defines, unless the caller passes a comparer,
+ * which then decides. Each check scans the list, which makes DistinctAddRange quadratic in the
+ * worst case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             }
         }
 
+        public static void DistinctAddRange<T>(
+            this IList<T> list,
+            IEnumerable<T> collection,
+            IEqualityComparer<T> comparer)
+        {
+            foreach (T item in collection)
+            {
+                // The first spelling stays: adding [a, A, b] to [B] with an ignore-case comparer
+                // gives [B, a].
+                if (!list.Contains(item, comparer))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
         public static void AddIfNotNullOrExists<T>(this IList<T> list, T item)
         {
             // A null item is ignored rather than added.
@@ -41,6 +58,17 @@
             list.Add(item);
         }
 
+        public static void AddIfNotNullOrExists<T>(
+            this IList<T> list,
+            T item,
+            IEqualityComparer<T> comparer)
+        {
+            if (item != null && !list.Contains(item, comparer))
+            {
+                list.Add(item);
+            }
+        }
+
         public static void RemoveIfExists<T>(this IList<T> list, T item)
         {
             // Remove deletes only the first equal element, so other copies stay in the list.
@@ -52,6 +80,30 @@
             if (list.Contains(item))
             {
                 list.Remove(item);
+            }
+        }
+
+        public static void RemoveIfExists<T>(
+            this IList<T> list,
+            T item,
+            IEqualityComparer<T> comparer)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A null comparer means default equality, as it does for the adding overloads.
+            var equality = comparer ?? EqualityComparer<T>.Default;
+
+            // list.Remove would apply the list's own equality, so the match is removed by index.
+            for (Int32 i = 0; i < list.Count; i++)
+            {
+                if (equality.Equals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
             }
         }
 
